UpsertSiteServiceContracts can leave the local contracts half synchronised. Its inserts and updates are saved first and the clearing of IsLookup is saved separately, so a failure in between keeps replaced contracts listed beside their successors. A remote set that holds the same contract code and site code twice is not handled either: both copies are sent to the database, which can sink the whole sync. A call should take effect completely or leave the database as it was, and a repeated contract should be stored once, with its last occurrence winning. Errors should still only be logged.

The upsert has three things to do for one remote set: insert contracts that are new, overwrite contracts that exist, and clear IsLookup on local contracts that the remote set no longer has for its sites. These belong to one picture of a site's contracts. The present code treats them as two separate pieces of work, and it also assumes that the remote set never repeats itself. Both assumptions can leave the local data wrong with only a log line to show for it.

The first weakness is the pair of saves. SaveChangesAsync runs straight after AddRangeAsync and UpdateRange, and only then are the contracts to deactivate worked out and saved by a second SaveChangesAsync. The comment on that second save admits that a failure there leaves the first batch in place. The catch block then logs the message and returns, so the caller carries on as if the site were up to date.

Take local lookups (C1,S1) and (C2,S1), and a remote set of (C1,S1) and (C4,S1). Today the first save overwrites C1 and inserts C4. If the second save fails, C2 still has IsLookup set, and the site has C2 and C4 side by side although the remote data has dropped C2. A later successful run puts this right, but until then the data matches neither the old state nor the new one. With a single save the outcome is either C1, C4 and a hidden C2, or exactly the two lookups that were there before.

The second weakness is repetition. The split into new and existing compares each remote contract with the local rows, never with the other remote contracts. With no local rows and a remote set that holds (SC1,S1) twice, both objects satisfy the condition for new, and both go to AddRangeAsync. The pair is probably the entity's primary key, in which case Entity Framework refuses to track a second instance with the same key and throws. The exception reaches the catch block before anything is saved, so one repeated contract costs every other contract in the set. If the key were something else, the result would be two rows for one contract, which is no better.

The same happens when (SC1,S1) already exists locally: both copies land in the existing list and UpdateRange meets the same conflict. So the repetition has to be resolved before the split, not in one branch of it. I reduce the remote set to one contract per pair first, and everything after that works on the reduced list. In the example, one SC1 is inserted, or one SC1 is updated, and the rest of the set goes through with it.

Which copy should survive needs a decision. The upsert overwrites whatever is stored under a key, so if the contracts were written one after the other, the last one would remain. Keeping the last occurrence gives that same result and is easy to state in a comment. Keeping the first would be just as simple but would contradict the overwrite rule. Choosing by BeginDate or EndDate would mean inventing a business rule that nothing in this method supports.

There is a related trap in the parameter type. The remote set is an IEnumerable, and the present code walks it once for each of the two lists and then again, repeatedly, while it looks for contracts to hide. For a list that is harmless, but a lazy sequence could give different objects or even different contents on each pass, so the split and the pruning could disagree. Reducing the set into a list at the start means it is read once, and every later step sees the same contracts.

For the atomic part, the simplest tool is the one already in use. Entity Framework wraps a single SaveChangesAsync in a transaction on a relational provider, so it is enough to mark all three kinds of change and save once. An explicit transaction around the two existing saves would also work, but it needs access to the database facade, and whether IDatabaseContext offers that would still have to be checked. It would also keep two round trips for no gain.

Moving the deactivations in front of the save is safe because they do not depend on it. They are computed from the local rows loaded at the start and from the remote set, and neither is changed by writing the first batch. The objects also cannot collide in the change tracker on the pair: a contract is deactivated only if its pair is missing from the remote set, so it is never one of those just added or updated. The tracker keeps the first batch attached after a save anyway, so one save brings in no conflict that two saves avoid.

The comparisons should mean exactly what they mean now. I describe a contract's key as a tuple of ServiceContractCode and ServiceContractSiteCode. Tuple equality on strings is ordinal and case-sensitive, like the == used today, and two null codes still count as equal. With the keys in hash sets, the repeated scans through both lists go away too, but that is a side benefit. The rule that only sites present in the remote set are pruned stays, as a lookup in a set of site codes.

The edge cases stay quiet. An empty remote set gives no inserts, no updates and no sites, so nothing is pruned and the save has nothing to write. A null sequence still fails inside the try block and is logged, because I do the reduction there and not ahead of it. A set without repeats, such as a single SC1 for S1 with IsLookup set, which is how the database test calls this method, inserts that one contract as before.

Error handling keeps its contract: the exception is logged and the method returns. What changes is the meaning of that log line. The remark that the caller cannot tell a partial upsert from a full one is no longer accurate, since a failed call now leaves the stored contracts untouched, so that comment has to be rewritten along with the class description. I do not turn the failure into a thrown exception, because callers probably rely on a sync that fails softly.

A test should pin three things. A set with (SC1,S1) twice and different end dates, next to an unrelated contract, should leave one SC1 with the second end date and the unrelated contract stored; it is worth running both against an empty table and with SC1 already present. A set that drops C2 for S1 should clear its IsLookup while a contract of an absent site keeps its own. Finally, a context whose save fails should leave the previous rows as they were, with C2 still a lookup and C4 absent.

@@ -2,7 +2,9 @@
  * Keeps site service contracts in the local database in step with a remote set and lists the
  * contracts that are current for a site. Each call resolves a fresh IDatabaseContext from its own
  * dependency scope, which is disposed when the call ends. The upsert keys contracts on
- * ServiceContractCode together with ServiceContractSiteCode. Local rows are never deleted; they
+ * ServiceContractCode together with ServiceContractSiteCode; when a remote set repeats a key, its
+ * last contract wins. One upsert writes its inserts, updates and deactivations in a single save,
+ * so they take effect together or not at all. Local rows are never deleted; they
  * are hidden by clearing IsLookup. Any error is logged and replaced by an empty result or a silent
  * return, and bulk merges go through RepositoryMerge.
  */
@@ -34,6 +36,12 @@
         _dependencyResolver = dependencyResolver;
     }
     
+    /// <summary>
+    /// Stores the remote contracts and hides the local lookups that the remote set no longer has
+    /// for its sites. Everything is written in one save, so a failed call leaves the stored
+    /// contracts as they were. A contract that occurs more than once in the remote set is stored
+    /// once, with the values of its last occurrence.
+    /// </summary>
     public async Task UpsertSiteServiceContracts(IEnumerable<SiteServiceContract> remoteServiceContracts, CancellationToken token = default)
     {
         using var scope = _dependencyResolver.CreateScope();
@@ -46,37 +54,51 @@
             // updated.
             var localServiceContracts = await dbContext.SiteServiceContract.AsNoTracking().ToListAsync();
 
-            // New and existing are exact complements on the (code, site code) pair, so each remote
-            // contract is either inserted or overwritten as Modified.
-            var serviceContractsNewToLocal = remoteServiceContracts.Where(st => !localServiceContracts.Any(l => l.ServiceContractCode == st.ServiceContractCode && l.ServiceContractSiteCode == st.ServiceContractSiteCode)).ToList();
-            var serviceContractsExistsInLocal = remoteServiceContracts.Where(st => localServiceContracts.Any(l => l.ServiceContractCode == st.ServiceContractCode && l.ServiceContractSiteCode == st.ServiceContractSiteCode)).ToList();
+            // The remote sequence is read only here. Two objects with the same key must not reach
+            // the context, so repeats are dropped before the split into new and existing.
+            var distinctRemoteContracts = LastPerKey(remoteServiceContracts);
+            var localKeys = localServiceContracts.Select(KeyOf).ToHashSet();
+
+            // New and existing are exact complements on the (code, site code) pair, so each
+            // remaining remote contract is either inserted or overwritten as Modified.
+            var serviceContractsNewToLocal = distinctRemoteContracts
+                .Where(st => !localKeys.Contains(KeyOf(st)))
+                .ToList();
+            var serviceContractsExistsInLocal = distinctRemoteContracts
+                .Where(st => localKeys.Contains(KeyOf(st)))
+                .ToList();
 
             await dbContext.SiteServiceContract.AddRangeAsync(serviceContractsNewToLocal);
             dbContext.SiteServiceContract.UpdateRange(serviceContractsExistsInLocal);
-            // Adds and updates are committed before any deactivation is computed.
-            await dbContext.SaveChangesAsync();
+
+            // Nothing is written yet: the deactivations below belong to the same save. They depend
+            // only on the local rows loaded above and on the remote set.
+            var remoteKeys = distinctRemoteContracts.Select(KeyOf).ToHashSet();
+            var remoteSiteCodes = distinctRemoteContracts
+                .Select(r => r.ServiceContractSiteCode)
+                .ToHashSet();
 
             // Only sites that appear in the remote set are pruned. Example: local lookups (C1,S1),
             // (C2,S1) and (C3,S2) with remote (C1,S1) clears IsLookup on C2 only; C3 is left alone
             // because S2 is absent from the remote data.
             var nonLookupServiceContracts = localServiceContracts.Where(st => st.IsLookup
-                && remoteServiceContracts.Any(r => r.ServiceContractSiteCode == st.ServiceContractSiteCode)
-                && !remoteServiceContracts
-                    .Any(remoteItem => remoteItem.ServiceContractCode == st.ServiceContractCode 
-                    && remoteItem.ServiceContractSiteCode == st.ServiceContractSiteCode)).ToList();
+                && remoteSiteCodes.Contains(st.ServiceContractSiteCode)
+                && !remoteKeys.Contains(KeyOf(st))).ToList();
             
             if (!nonLookupServiceContracts.IsNullOrEmpty())
             {
                 nonLookupServiceContracts.ForEach((w) => w.IsLookup = false);
                 dbContext.SiteServiceContract.UpdateRange(nonLookupServiceContracts);
-                // This second save is independent, so a failure here leaves the first batch in
-                // place.
-                await dbContext.SaveChangesAsync();
             }
+
+            // The only save of the call, so inserts, updates and deactivations share one
+            // transaction and a failure leaves none of them behind.
+            await dbContext.SaveChangesAsync();
         }
         catch (Exception e)
         {
-            // Errors are only logged; the caller cannot tell a partial upsert from a full one.
+            // Errors are only logged; the stored contracts are then unchanged, but the caller is
+            // not told that the upsert failed.
             _logger.Log(e.Message);
         }
     }
@@ -130,4 +152,21 @@
     /// </summary>
     public Task<string> SimpleMerge(List<SiteServiceContract> localItems, List<SiteServiceContract> remoteItems, CancellationToken token = default)
         => RepositoryMerge.Merge(_dependencyResolver, _logger, remoteItems, localItems ?? [], true, null, token);
+
+    /// <summary>
+    /// The pair that identifies a contract in the upsert. Both codes are compared exactly,
+    /// including case.
+    /// </summary>
+    private static (string Code, string SiteCode) KeyOf(SiteServiceContract contract)
+        => (contract.ServiceContractCode, contract.ServiceContractSiteCode);
+
+    /// <summary>
+    /// Reads the sequence once and keeps one contract per key. The last occurrence wins, as it
+    /// would if the contracts were written one after the other.
+    /// </summary>
+    private static List<SiteServiceContract> LastPerKey(IEnumerable<SiteServiceContract> contracts)
+        => contracts
+            .GroupBy(KeyOf)
+            .Select(g => g.Last())
+            .ToList();
 }
